The server tests only check half of the player-data round trip. An upload is checked, but a successful download back over an existing local file is never exercised. Only the failure paths of the download are covered. Nothing checks that two guests end up with separate accounts. The helpers also hide stalls: when a call never answers within the frames, the wait returns null, and the test fails later as a confusing cast or count error instead of saying no answer came. Add these cases, and make a call that never answers fail plainly where it happens.

The tests run calls through `Wait`, which starts a call, runs up to 100 engine frames, and returns whatever the callback stored, or null if nothing arrived. The header comment says this outright: a null result means no answer came. That makes sense for the one case that expects silence, the bundle download that hits its timeout and is asserted `Null`. Outside the tests that assert an expected answer, the result is used directly, and nobody checks that it arrived.

In `Read`, the pack list goes straight into `Json.Deserialize` and is then cast and indexed. The second `Wait`, around `Read_GameData`, throws its result away. Suppose the loading callback never fires within 100 frames. `Read` still returns `GameManager.Instance.PlayerGameData` in whatever state it is in, and the first test then reports something like "expected 12, got 0". That reads like a problem with how records are made, not a stall. A login that never answers is probably worse. `Json.Deserialize(null)` most likely gives null, and the following cast and `["result"]` end in a null-reference exception that says nothing about the login.

I want one helper that behaves like `Wait` but asserts the answer is not null. I will use it wherever a test needs an answer. `Wait` stays as it is, because the bundle timeout test depends on it returning null. I could add a flag parameter to `Wait` instead, but a second small function keeps the silent-on-purpose case visibly separate from the must-answer cases. For the loading callback, I will assert that `Wait` returns the "loaded" string. That callback only ever stores that one value, so the equality check is as strong as a not-null check and says what is expected.

The guest login expression is long and will be needed more than once, so it moves into a helper that returns the UID. The first test keeps its meaning: it still logs in as a guest with four nulls and reads `login["UID"]`. The only difference is that a missing answer now fails at the login.

Now the coverage gaps. `AnUploadedFileIsKeptAsThePlayersData` checks that the server account holds the uploaded bytes, but it uses plain `Wait` for the upload. If the callback never came, the server copy could still match and the test would pass without any answer. I will switch it to the asserting helper, which tightens it without loosening anything. The download side is only tested for failure in `AFailedDownloadSaysSoAndLeavesTheFileItWouldReplace`: both ways of failing answer "ErrorC" and leave "kept" in place. No test shows that against the working server, `DownLoadPlayerData` actually replaces the local file with what was uploaded. That success path is the point of the call.

The new download test uploads a small file for a fresh UID. It then calls `Fresh` again, so the folder is new, and writes "stale" to the same file name. Next it downloads into that file and asserts two things. The answer came and is not "ErrorC". The file's bytes now equal `Game.Server.Account(uid).PlayerData`. I do not know the exact success text the call gives, so I will not pin it. Asserting that it is not the failure text, together with the file contents, states what matters. Comparing against the server account rather than the original string also covers the case where the server stores the upload byte for byte, which the upload test already pins.

Example values for this test: before the download, the file holds the five bytes of "stale". The server holds the bytes of `{"data":[]}`. After the download, the file should hold exactly those server bytes. Under the current lines there is no test for this at all. A download that answered without writing, or wrote into the wrong path, would go unnoticed.

The second new case is about guests being separate. The existing first test shows that a new guest gets 12 records from "free-1" and "free-2", and that these reach the account. It never shows that a second login makes a second account rather than returning the first one. The new test logs in twice with the helper and asserts the UIDs differ. It reads the first guest's records, expecting 12, and keeps a copy of the first account's stored bytes. It then calls `Fresh` so the local file from the first guest cannot leak into the second read. Finally it reads the second guest, also expecting 12, checks that the second account now holds data, and checks that the first account's bytes are unchanged. That last assertion catches an upload going to the wrong UID. A second-has-data check alone would miss the first account being overwritten.

One edge case I need to think through is the `Fresh` between the two reads. Without it, `Read(second)` might pick up the GameData.dat that `Read(first)` left in the folder. The first test's own comment says Fresh clears the local folder. I only query `Game.Server.Account` for UIDs that have already had data uploaded or made. So nothing rests on what the stand-in server does with an unknown UID, which I have not confirmed.

Some comments have to follow the changes. The file header describes `Wait` and `Fresh`, and it should also say that the asserting helper fails the test when no answer comes. The comment in `Read` says the callback ends the wait. Now the test also fails if the callback does not come, so that comment gets the extra clause. The remaining comments stay true: the one in `Wait` about 100 frames, the ones in the failure test, and the one in the no-address test.

No existing check is dropped or weakened. The first test keeps its count, pack names, account and saved-JSON comparisons. The upload test keeps its byte comparison and only adds the answered requirement. The failure and no-address tests are untouched and still use `Wait` directly, since their expected answers, "ErrorC", "Error" or null, are asserted explicitly already. The new code calls only what the file already uses: `GameConnect` calls, `Game.Server.Account`, `Json`, `File`, `Guid` and xUnit asserts. So no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Calls GameConnect and GameManager against the in-process server with no scene loaded. Wait
  * starts a call whose callback stores the answer, then runs engine frames until the answer arrives
- * or 100 have passed, so a null result means no answer came. Fresh resets the engine and the data
- * folder and, unless told otherwise, points GameConnect at the server.
+ * or 100 have passed, so a null result means no answer came. Answer does the same but fails the
+ * test when no answer comes. Fresh resets the engine and the data folder and, unless told
+ * otherwise, points GameConnect at the server.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,28 @@
         return answer;
     }
 
+    private static string Answer(Action<Action<string>> call)
+    {
+        // Like Wait, but a call that never answers within the frames fails here rather than later.
+        string answer = Wait(call);
+        Assert.NotNull(answer);
+        return answer;
+    }
+
+    private static string NewGuest()
+    {
+        // Logging in with nothing makes a new guest, and the answer carries its UID.
+        IDictionary login = (IDictionary)((IDictionary)Json.Deserialize(Answer(s => GameConnect.Instance.Login(null, null, null, null, s))))["result"];
+        return login["UID"].ToString();
+    }
+
     private static List<GameData> Read(string uid)
     {
         // The pack list comes from the server. The records are then read for that uid, and the
-        // callback ends the wait.
-        IList packs = (IList)((IDictionary)Json.Deserialize(Wait(GameConnect.Instance.DownLoadGameDataList)))["Packs"];
+        // callback ends the wait; the test fails if it never comes.
+        IList packs = (IList)((IDictionary)Json.Deserialize(Answer(GameConnect.Instance.DownLoadGameDataList)))["Packs"];
         GameManager.Instance.PlayerUID = uid;
-        Wait(done => GameManager.Instance.Read_GameData(packs, () => done("loaded")));
+        Assert.Equal("loaded", Wait(done => GameManager.Instance.Read_GameData(packs, () => done("loaded"))));
         return GameManager.Instance.PlayerGameData;
     }
 
@@ -57,8 +73,7 @@
     public void ANewGuestsRecordsAreMadeUploadedAndReadBack()
     {
         Fresh();
-        IDictionary login = (IDictionary)((IDictionary)Json.Deserialize(Wait(s => GameConnect.Instance.Login(null, null, null, null, s))))["result"];
-        string uid = login["UID"].ToString();
+        string uid = NewGuest();
         List<GameData> made = Read(uid);
 
         // A new guest gets one record per map of the two free packs, 12 in all, and they reach the
@@ -80,8 +95,25 @@
         Fresh();
         string uid = Guid.NewGuid().ToString("N"), file = Application.persistentDataPath + "/GameData.dat";
         File.WriteAllText(file, "{\"data\":[]}");
-        Wait(s => GameConnect.Instance.UploadFile(uid, file, s));
+        Answer(s => GameConnect.Instance.UploadFile(uid, file, s));
         Assert.Equal(File.ReadAllBytes(file), Game.Server.Account(uid).PlayerData);
+    }
+
+    [Fact]
+    public void ADownloadReplacesTheLocalFileWithTheUploadedData()
+    {
+        Fresh();
+        string uid = Guid.NewGuid().ToString("N"), file = Application.persistentDataPath + "/GameData.dat";
+        File.WriteAllText(file, "{\"data\":[]}");
+        Answer(s => GameConnect.Instance.UploadFile(uid, file, s));
+
+        // A new folder holds a different file at the same place, and the download must replace it
+        // with the server's copy.
+        Fresh();
+        file = Application.persistentDataPath + "/GameData.dat";
+        File.WriteAllText(file, "stale");
+        Assert.NotEqual("ErrorC", Answer(s => GameConnect.Instance.DownLoadPlayerData(uid, file, s)));
+        Assert.Equal(Game.Server.Account(uid).PlayerData, File.ReadAllBytes(file));
     }
 
     [Fact]
@@ -116,6 +148,23 @@
     }
 
     [Fact]
+    public void EachNewGuestGetsItsOwnAccount()
+    {
+        Fresh();
+        string first = NewGuest(), second = NewGuest();
+        Assert.NotEqual(first, second);
+
+        Assert.Equal(12, Read(first).Count);
+        byte[] firstData = Game.Server.Account(first).PlayerData;
+        // Fresh clears the first guest's local file, so the second guest's records are made anew
+        // and uploaded to the second account only.
+        Fresh();
+        Assert.Equal(12, Read(second).Count);
+        Assert.NotNull(Game.Server.Account(second).PlayerData);
+        Assert.Equal(firstData, Game.Server.Account(first).PlayerData);
+    }
+
+    [Fact]
     public void WithoutAServerAddressEveryCallAnswersError()
     {
         // Skipping SetUp leaves no address, and each call still answers through its callback.
